The partner-fishing table only supports lookup by its own Index, plus the full dictionary and a total count. Gameplay code usually needs the rows for one stage, so every caller has to scan the raw dictionary and filter by StageIndex itself. Please add lookups that return one stage's rows and how many there are. The rows should come in a stable Index order, and a stage with no rows should give an empty result rather than null.

Today the partial class gives three ways to reach the loaded rows: GetPartnerFishingRaw returns the PartnerFishing dictionary itself, GetPartnerFishingCount returns its Count, and GetPartnerFishing returns one row by key, or null when the key is missing. Each tb_PartnerFishing carries a StageIndex parsed from the second cell, but nothing here groups rows by it. Asking "which partner-fishing entries apply to stage N" means reaching into the raw dictionary and filtering. That repeats the same loop in each caller, and because dictionary enumeration order is not something to rely on, callers may also get rows in an arbitrary order.

One option is a second dictionary keyed by StageIndex, filled in the load loop next to PartnerFishing and tb_PartnerFishing.Manager. I don't want that. GetPartnerFishingRaw hands out the live dictionary on purpose, so any caller change is seen by the count and single-row getters. A separate stage index would not see those changes and would go stale. Instead I compute the answer on demand from PartnerFishing.Values, the same way the existing getters read straight from PartnerFishing. The scan is linear, but the table is probably small and these lookups happen at stage setup rather than every frame. System.Linq is already imported for the loader's Skip and Select, so Where, OrderBy, ToList and Count need no new using.

I add two members, each placed next to its existing counterpart. A count-by-stage method sits beside GetPartnerFishingCount and counts values whose StageIndex matches. A list-by-stage method sits beside GetPartnerFishing. It filters on StageIndex, orders by Index so the result is deterministic, and materialises a new List. Returning a fresh list means callers cannot add or remove table rows through it, unlike the raw getter. An unknown stage yields an empty list, not null. GetPartnerFishing returns null because it answers for a single key. A "rows for a stage" query has a natural empty answer, and returning it saves callers a null check before iterating. The loader, the raw getter and the existing single-row lookup keep their current behaviour, so the existing StartCoroutine(LoadPartnerFishing(basePath)) call and TableData, which inherits these members, are unaffected.

For an example, suppose the table holds rows with Index 1/StageIndex 3, Index 2/StageIndex 5 and Index 4/StageIndex 3. Today a caller wanting stage 3 must walk all three values itself. With the new lookups, stage 3 gives the rows with Index 1 and 4 in that order, and a count of 2. Stage 7 gives an empty list and a count of 0. Stage 5 gives just the Index 2 row and a count of 1.

Tests should cover four things. The list comes back in ascending Index order even when rows were inserted out of order. The count always equals the list length for the same stage. An absent stage yields an empty, non-null list. Changing the dictionary returned by GetPartnerFishingRaw, for example adding a row for stage 3, changes both results on the next call, which confirms there is no stale cached grouping.

@@ -67,6 +67,16 @@
         }
 
         /// <summary>
+        /// 지정한 스테이지의 PartnerFishing 데이타 개수를 가져옵니다.
+        /// </summary>
+        /// <param name="stageIndex">스테이지 인덱스</param>
+        /// <returns></returns>
+        public int GetPartnerFishingCountByStage(int stageIndex)
+        {
+            return PartnerFishing.Values.Count(v => v.StageIndex == stageIndex);
+        }
+
+        /// <summary>
         /// PartnerFishing 데이타를 가져옵니다.
         /// </summary>
         /// <param name="index">인덱스</param>
@@ -75,5 +85,19 @@
         {
             return PartnerFishing.ContainsKey(index) ? PartnerFishing[index] : null;
         }
+
+        /// <summary>
+        /// 지정한 스테이지의 PartnerFishing 데이타를 Index 순으로 가져옵니다.
+        /// 해당 스테이지의 데이타가 없으면 빈 리스트를 반환합니다.
+        /// </summary>
+        /// <param name="stageIndex">스테이지 인덱스</param>
+        /// <returns></returns>
+        public List<tb_PartnerFishing> GetPartnerFishingsByStage(int stageIndex)
+        {
+            return PartnerFishing.Values
+                .Where(v => v.StageIndex == stageIndex)
+                .OrderBy(v => v.Index)
+                .ToList();
+        }
     }
 }
